MapleBindExtension is meant to fill an AsyncUIContainer with an element, but markup has no way to say which one, so the container is emptied and handed null. Let markup state the kind of element wanted and have the container end up showing one it can legally own on its own dispatcher. Anything that is not a UIElement type should be refused. Usage that names nothing stays as it is.

ProvideValue ends by clearing container.Children on container.UIDispatcher and adding _element. That field is private, nothing in the class assigns it, and the class offers neither a constructor argument nor a property that would. So the value passed to Children.Add is always null, and the extension can only ever remove content. What is missing is an input, and the question is what form it should take.

The field's type suggests accepting a UIElement directly. I decide against that because of the dispatcher call. A UIElement belongs to the thread that creates it, and an element written inside the markup is created by the thread evaluating that markup. The container goes out of its way to run this work on its own UIDispatcher, which is probably a different thread, and there a ready-made element would fail with a cross-thread access error. Accepting a Type avoids this: a Type has no thread affinity, and the element can be instantiated inside the delegate, so it belongs to the dispatcher that hosts it. Each evaluation also builds a fresh element, so the extension never tries to put one instance under two parents.

Take a container holding one Button. With the present lines, evaluating the extension clears the Button and calls Add(null), and there is no way to write a request for a TextBlock. With the new lines, an extension given typeof(TextBlock), through its constructor or through ElementType, creates a TextBlock on the container's dispatcher, clears the Button and adds the TextBlock as the only child. Given typeof(string), the ElementType setter throws an ArgumentException straight away, before any container is touched; a XAML loader will probably wrap that in its own parse exception.

Order matters inside the delegate. I create the element before clearing, so a type with no public parameterless constructor, or one whose constructor throws, leaves the existing children in place instead of an empty container. When no type is set, the sequence is what it is today: clear, then add null. I keep that deliberately, since changing it is a separate decision. Declaring a constructor with a parameter also removes the implicit parameterless one, so I have to spell that out for existing markup and for the property form to keep working. The two comments that speak of a held element need rewording, because the extension now holds only a type.

A test should run a container on an STA thread with a live dispatcher and check that the single child is of the requested type and that its Dispatcher equals the container's UIDispatcher. It should also check that two evaluations give two distinct instances, that typeof(string) is refused, and that a type whose constructor throws leaves the earlier children untouched. ProvideValue still returns null, so the property carrying the extension receives what it does now.

@@ -2,7 +2,7 @@
  * Builds WPF bitmaps from a web address (read directly or downloaded on a pool thread) or from a
  * byte array, each decoded to a given pixel width, and searches the visual tree depth-first for
  * descendants of a given type. A markup extension, when evaluated on an AsyncUIContainer, replaces
- * that container's children with its held element on the container's own dispatcher. The bitmap
+ * that container's children with an element it creates on the container's own dispatcher. The bitmap
  * helpers and the tree search share no state, and each can be called alone.
  */
 using System;
@@ -168,6 +168,34 @@
     /// </summary>
     public class MapleBindExtension : System.Windows.Markup.MarkupExtension
     {
+        public MapleBindExtension()
+        {
+        }
+
+        /// <param name="elementType">Type of the element to show in the container.</param>
+        public MapleBindExtension(Type elementType)
+        {
+            ElementType = elementType;
+        }
+
+        /// <summary>
+        /// Type of the element to show in the container. It needs a public parameterless
+        /// constructor, and a new instance is created each time the extension is evaluated.
+        /// </summary>
+        [System.Windows.Markup.ConstructorArgument("elementType")]
+        public Type ElementType
+        {
+            get { return _elementType; }
+            set
+            {
+                if (value != null && !typeof(UIElement).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("ElementType must be a UIElement type.", nameof(value));
+                }
+                _elementType = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Outside a XAML evaluation context the service can be missing, so the null check
@@ -181,9 +209,12 @@
             //使用容器的UIDispatcher执行
             container.UIDispatcher.Invoke(new Action(() =>
             {
-                // Clearing first leaves the held element as the container's only child.
+                // Created here so that the element belongs to the container's dispatcher, and before
+                // clearing so that a failing constructor leaves the old children in place.
+                var element = _elementType == null ? null : (UIElement)Activator.CreateInstance(_elementType);
+                // Clearing first leaves the new element as the container's only child.
                 container.Children.Clear();
-                container.Children.Add(_element);
+                container.Children.Add(element);
             }));
 
             // Null is returned in every case, so the property this extension sits on receives null
@@ -191,7 +222,7 @@
             return null;
         }
 
-        private UIElement _element;
+        private Type _elementType;
     }
     #endregion
 }
